The two highlight markers on the guild hall panel are worked out only when the panel is shown, or when something explicitly asks for it. If the guild dungeon opens or closes, or its state changes, while a player has the panel open, the markers can go on showing the old situation, and a lit dungeon marker can sit beside a refused entry. The markers should stay current while the panel is open, and a refused entry should correct them at once. How often they update should be adjustable per panel, including not at all. The lighting rules and the tips stay as they are.

The markers are driven by mShineHall, and on this panel the call that matters sits in OnEnable. The header comment says the same: the markers are refreshed each time the panel is shown. From then on nShine and nShine1 hold whatever was true at that moment, unless some other code calls the public method again.

That would be fine if the inputs were fixed for as long as the panel is up, but they are not. nShine depends on IsOpenBossHome(9), and EnterDungeon answers a false result from that same call with a tip saying the opening time has not been reached. So the result probably follows the clock and can flip without any action by the player. The state in mGDSR and the answer from IsRedPoint probably change when server messages arrive, which can also happen with the panel in view.

A concrete case shows the gap. Say the panel is shown ten seconds before the dungeon opens and mGDSR is null. Today OnEnable runs mShineHall, IsOpenBossHome(9) is false, and nShine goes dark. Ten seconds later the call would return true, yet nothing here asks again, so the marker stays dark until the panel is hidden and shown once more.

The opposite case is more awkward. With the dungeon open and mGDSR.state at 1, nShine is lit. If the state becomes 2 while the panel is open, the marker stays lit, and pressing the enter button gives tip 3809 and returns. The player sees a highlight and a refusal side by side, although both rest on the same two conditions, evaluated at different moments.

The straightforward cure is to repeat the existing refresh while the panel is open. Having the managers announce each change would be tidier in theory, but it needs work in other classes, and an opening time that simply arrives has no message to hang an announcement on. A periodic check covers both the clock and the server data through the method that already knows the rules.

I use Update with a due time rather than InvokeRepeating. Unity stops calling Update once the component is disabled or its object is inactive, so the repeat ends with the panel and needs no matching cancel. A repeating invoke would carry on after a plain deactivation unless I cancelled it in OnDisable. Comparing against Time.realtimeSinceStartup also keeps the check independent of the time scale, which suits a condition that follows real time.

The due time is set at the top of mShineHall itself, not in Update. Every refresh, whether it comes from OnEnable, from Update or from an outside caller, then restarts the wait, and the first Update after showing the panel does not immediately repeat the work OnEnable has just done. With the default of one second, a panel shown at 100.0 is next due at 101.0. If something else calls mShineHall at 100.6, the next turn moves to 101.6.

The interval is a public float, like the marker references above it, so it can be set per panel in the inspector. A panel already saved without that value picks up the initializer, 1, and gains the behaviour with no asset work. Zero or a negative number makes Update return early, and the markers then change only on the explicit calls. One second is quick enough that a player hardly notices the lag, and far less work than asking the managers every frame.

Since mShineHall now runs again and again, I want it to compute two plain booleans and touch a marker only when its activeSelf differs from the wanted value. The nested branches reduce to one expression per marker. For nShine, open with a null record gives true, open with state 1 gives true, open with state 2 gives false, and closed gives false whatever the record holds. Those are exactly the results of the present branches. The short circuit also keeps the order: the record is looked at only when the dungeon is open.

For nShine1 the null check on mDGSSR has to stay in front of IsRedPoint. Today a null mDGSSR turns the marker off without calling IsRedPoint at all, and I keep that, because the method may well rely on the record being present. With the repeat in place this matters more, since a mistake there would surface every second instead of once per showing.

The test for a non-null mGDSR with state 2 is written out twice, once for the marker and once for the enter button. As the aim is for the two to agree, I move it into one small private method that both use. I leave IsOpenBossHome(9) as a direct call in each place, because EnterDungeon must still tell the two refusals apart: the opening-time tip comes first, then 3809, each followed by its return.

A refusal is also a good moment to refresh. It proves that the entry conditions are not met right now, so a lit nShine at that instant is stale by definition. Calling mShineHall just before each tip removes the remaining lag of up to one interval, and it is the only correction at that point for a panel whose interval is zero. In the state 2 example, the press still shows 3809, but nShine goes dark together with it. The path that sends the request stays as it is.

Two consequences deserve attention. IsOpenBossHome and IsRedPoint are now called about once a second while the panel is up, so I should check that neither does heavy work or has side effects; by their names they are probably plain queries. Also, any other script that switches these markers by hand while the panel is open would see its choice overridden at the next turn. I expect none does, but it is worth a search. The static time formatters, which the camp war views call for their countdown texts, play no part in this.

A test should pin down the four combinations for nShine and the null case for nShine1, then the timing: no second refresh before the interval has passed, one once it has, and none at all at zero. It should flip the opening result while the panel stays active and expect the marker to follow without a new OnEnable. It should also check that both refusals keep their tips, send nothing and leave nShine dark, and that hiding the panel stops the repeat until it is shown again.

@@ -2,7 +2,8 @@
  * Drives the guild hall tab panel. It refreshes the nuggets or guild dungeon sub-panel when a tab
  * is selected, and it shows or hides two highlight markers based on guild and dungeon state. It
  * also sends the dungeon enter request. Start registers a handler for toggle group 200, OnEnable
- * refreshes the markers each time the panel is shown, and FunexTog lets a caller pick a tab by a
+ * refreshes the markers each time the panel is shown, Update repeats that refresh at an interval
+ * while the panel stays open, and FunexTog lets a caller pick a tab by a
  * string code. The two static formatters stand apart from the rest and turn a count of seconds
  * into display text.
  */
@@ -17,6 +18,18 @@
     public GameObject DonateTog;
     public GameObject DungeonTog;
     public GameObject NuggestTog;
+
+    /// <summary>
+    /// Seconds between two refreshes of the highlight markers while the panel stays open. Zero or
+    /// less turns the repeat off, so the markers then change only when mShineHall is called.
+    /// </summary>
+    public float shineRefreshSeconds = 1f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update may refresh the markers again. Every
+    /// mShineHall call sets it anew.
+    /// </summary>
+    private float nextShineTime;
 
     /// <summary>
     /// Tab keys carried by each NuggetsSelectBt as keyId; the Start handler switches on them to
@@ -58,6 +71,19 @@
     }
 
     
+    /// <summary>
+    /// Keeps the markers current while the panel is open, because the dungeon can open, close or
+    /// change state in the meantime. Uses real time, so the time scale has no influence.
+    /// </summary>
+    void Update()
+    {
+        if (shineRefreshSeconds <= 0f || Time.realtimeSinceStartup < nextShineTime)
+        {
+            return;
+        }
+        mShineHall();
+    }
+
     void OnEnable()
     {
         mShineHall();
@@ -67,31 +93,31 @@
     /// nShine is lit only when IsOpenBossHome(9) is true and the guild dungeon state record is
     /// either null or has a state other than 2. These are the same two conditions EnterDungeon
     /// checks before sending. nShine1 follows IsRedPoint and stays off while mDGSSR is null.
+    /// Each call also restarts the wait for the next refresh made by Update.
     /// </summary>
     public void mShineHall()
     {
-        if (ManagerTemplate<DungeonsManager>.instance.IsOpenBossHome(9))
-        {
-            if (ManagerTemplate<GuildManager>.instance.mGDSR != null && ManagerTemplate<GuildManager>.instance.mGDSR.state == 2)
-            {
-                nShine.SetActive(false);
-            }
-            else
-            {
-                nShine.SetActive(true);
-            }
-        }
-        else
-        {
-            nShine.SetActive(false);
-        }
-       
-        if (ManagerTemplate<GuildManager>.instance.mDGSSR != null)
-        {
-            nShine1.SetActive(ManagerTemplate<GuildManager>.instance.IsRedPoint());
-        }
-        else {
-            nShine1.SetActive(false);
+        nextShineTime = Time.realtimeSinceStartup + shineRefreshSeconds;
+
+        bool dungeonLit = ManagerTemplate<DungeonsManager>.instance.IsOpenBossHome(9)
+            && !IsBlockedByState();
+        SetShine(nShine, dungeonLit);
+
+        // IsRedPoint is only asked once mDGSSR is there.
+        bool redPointLit = ManagerTemplate<GuildManager>.instance.mDGSSR != null
+            && ManagerTemplate<GuildManager>.instance.IsRedPoint();
+        SetShine(nShine1, redPointLit);
+    }
+
+    /// <summary>
+    /// Switches a marker only when its state differs from the wanted one, so the repeated refresh
+    /// leaves a marker that is already right untouched.
+    /// </summary>
+    private static void SetShine(GameObject marker, bool lit)
+    {
+        if (marker.activeSelf != lit)
+        {
+            marker.SetActive(lit);
         }
     }
 
@@ -183,22 +209,35 @@
     }
     /// <summary>
     /// Shows a tip instead of sending when either of the mShineHall conditions blocks entry;
-    /// otherwise sends an empty GuildDungeonEnterReq.
+    /// otherwise sends an empty GuildDungeonEnterReq. A refusal also refreshes the markers, so
+    /// nShine does not stay lit next to the tip.
     /// </summary>
     public void EnterDungeon()
     {
         if (!ManagerTemplate<DungeonsManager>.instance.IsOpenBossHome(9))
         {
+            mShineHall();
             TipsManager.ShowTip("开启时间未到");
             return;
         }
-        if (ManagerTemplate<GuildManager>.instance.mGDSR != null && ManagerTemplate<GuildManager>.instance.mGDSR.state == 2)
-        {
+        if (IsBlockedByState())
+        {
+            mShineHall();
             TipsManager.ShowTip(3809);
             return;
         }
         NetProtocol.GuildDungeonEnterReq r = new NetProtocol.GuildDungeonEnterReq();
         PrireLin.Managers.ProtocolManager.instance.SendMessage(CommandCode.GUILD_DUNGEON_ENTER_REQ, r);
+    }
+
+    /// <summary>
+    /// True when the guild dungeon state record exists and has state 2, which rules out entry.
+    /// Shared by mShineHall and EnterDungeon so that the marker and the button agree.
+    /// </summary>
+    private static bool IsBlockedByState()
+    {
+        return ManagerTemplate<GuildManager>.instance.mGDSR != null
+            && ManagerTemplate<GuildManager>.instance.mGDSR.state == 2;
     }
 
     /// <summary>
